The notification window hides itself on a fixed countdown, even while the user is plainly using it. If the pointer is resting on the page, reading the activity or about to press a button, the window still disappears when the time runs out. After a desk button is released it vanishes five seconds later, though the pointer is still on it. The countdown should hold while the pointer is on the page or the desk is being moved. Once both end, it should give the usual five-second grace. Desk movement, snooze and cancel behave as now.

Today the page owns one DispatcherTimer whose Tick hides the notification window and stops the timer. The constructor sets the interval from NotificationVisibleSeconds and starts it. The visibility handler does the same when the page becomes visible and stops the timer when it is hidden. ButtonPropertyChanged, fed by the IsPressed value-changed hooks on the four desk buttons, is the only other place that touches the timer. Each move branch stops it and sets a five-second interval. The release branch, the final else, calls MoveStop, sets five seconds again and starts the timer.

The weakness is that the countdown knows only one kind of interaction: a desk button being held. Nothing stops it while the pointer rests on the page. With a configured value of 30, a user who reaches the window after 25 seconds and starts reading has five seconds before it is pulled away. Pressing and releasing a button does not help much either. The release branch restarts a five-second countdown while the pointer is still sitting on the button, so the window closes under the cursor if the user pauses before the next press.

What I want is for the countdown to be held for as long as either of two conditions is true: the pointer is over the page, or a desk button is moving the desk. When the last of them ends, the timer restarts at five seconds. The timer is a single resource with two independent reasons to hold it, so I track each reason in its own flag, _isPointerOver and _isDeskMoving. All restarts then go through one helper, ResumeCountdown. It always stops the timer and sets the requested interval, but only starts it when neither flag is set. If something is still holding, the interval is stored and the timer waits for the hold that ends last. PauseCountdown is just Stop, but naming it makes the branches read as intent.

I considered checking the page's built-in IsMouseOver at resume time instead of a flag. The order in which IsMouseOver updates relative to the MouseLeave event is something I would rather not rely on inside that same event. An explicit flag set in MouseEnter and cleared in MouseLeave has no such ordering question and is easy to reset when the page hides. The handlers are attached in the constructor next to the IsPressed hooks, so the page stays self-contained. That needs System.Windows.Input for MouseEventArgs. None of the names in that namespace clash with the Button and ButtonBase references already in the file.

ButtonPropertyChanged becomes easier to follow with this in place. It currently calls GetTables twice, once for the null check and once for the value. I fetch it once and return early when it is null or empty, which flattens the nesting without changing which tables are used. The four move branches keep their exact conditions and their desk calls: MoveUp, MoveDown, and MoveToPosition with TableMemoryPosition1 or TableMemoryPosition2 when those are non-negative. Each branch now sets _isDeskMoving and pauses instead of repeating the stop-and-set-five-seconds pair. That pair only worked because setting Interval on a stopped timer does not start it. The release branch still calls MoveStop, clears _isDeskMoving and asks ResumeCountdown for five seconds. A memory button pressed while its stored position is negative still falls into that branch, as it does now, stopping the desk and restarting the countdown.

The five seconds appear in five places today. I pull the value into one static readonly TimeSpan, AfterInteractionDelay, so the button release and the pointer leaving share the same grace period. Changing it later then touches one line.

The configured interval is also built twice, with the same int cast of NotificationVisibleSeconds in the constructor and in the visibility handler. I move it into ConfiguredVisibleTime and move the existing comment about the cast and the 00:00:30 example onto that helper, where it still holds. The constructor then calls ResumeCountdown with the configured time. The flags are both false at that point, so the timer starts exactly as before.

The visibility handler keeps its shape. Becoming visible resumes with the configured time, replacing any five-second interval left from before. Becoming hidden stops the timer, and it now also clears both flags. A hidden page cannot be hovered or pressed, and a stale _isPointerOver left over from the moment the window vanished would otherwise block the countdown the next time the window appears. Clearing _isDeskMoving on hide only affects the countdown. Whether the desk is told to stop still depends on the button's IsPressed change, exactly as today.

One ordering risk needs a guard. When the window hides while the pointer is on it, MouseLeave probably fires after the page is already invisible, and perhaps after IsVisibleChanged has stopped the timer. If MouseLeave then called ResumeCountdown, a five-second timer would run on a hidden page, and its Tick would call HideNotificationWindow on a window that is already hidden. So MouseLeave clears its flag but only resumes when IsVisible is true. The next show goes through the visibility handler and starts from the configured time anyway. I keep this guard out of ResumeCountdown itself, because the constructor calls it before the page is visible, and the page starts its timer at construction today.

An example with NotificationVisibleSeconds at 30. The window appears, the pointer moves onto it at second 10, and it leaves at second 40. Today the window hides at second 30, while the pointer is on it. With the new handling, MouseEnter at 10 stops the timer and MouseLeave at 40 restarts it with five seconds, so the window hides at second 45. If the pointer never touches the window, nothing differs: the timer started in the constructor or on becoming visible fires at 30.

A second example: the user presses UpButton and releases it two seconds later, with the pointer still on the button. Today the press calls MoveUp and stops the timer, and the release calls MoveStop and starts a five-second countdown, so the window hides five seconds after release even though the cursor never left. With the new handling, the press sets _isDeskMoving and pauses. The release calls MoveStop and clears _isDeskMoving, but _isPointerOver is still true, so ResumeCountdown only stores the five seconds. The window hides five seconds after the pointer leaves. Desk movement is the same in both cases.

The main edge case is touch input. WPF promotes touch to mouse events, so a tap normally raises MouseEnter, but a matching MouseLeave after the finger lifts is less certain. On a touch-only screen the countdown could then stay held until the window is hidden by snooze, cancel or something outside the page. That is a real trade-off, and I accept it because a window that stays until dismissed is far less harmful than one that disappears mid-use. It is worth checking on touch hardware. Snooze and cancel are untouched, and both hide the window, which clears the flags.

I also rewrite the header comment, the move-branch comment, the release-branch comment and the visibility handler's summary. Each of them currently describes the five-second behaviour in terms that become false or incomplete once hover holds the countdown.

A test should pin down five things. The timer is enabled after construction with the configured interval. MouseEnter stops it, and MouseLeave on a visible page restarts it at five seconds. A press and release of a move button with the pointer inside leaves the timer stopped, with five seconds stored, until MouseLeave. MouseLeave on a hidden page does not start it. Hiding and showing the page clears a leftover hover flag, so the configured countdown runs again.

@@ -2,9 +2,10 @@
  * Code-behind for the notification page, which lets the user move the desk and then hides itself.
  * A DispatcherTimer hides the notification window after the configured number of seconds. The
  * timer starts on construction and whenever the page becomes visible, and stops when the page is
- * hidden. Desk buttons are watched through IsPressed: while a button moves the desk the timer is
- * stopped, and on release it restarts with a fixed five-second interval. Snooze only hides the
- * window, while cancel also tells the schedule manager to skip the next message.
+ * hidden. The countdown is held while the pointer rests on the page or while a desk button, watched
+ * through IsPressed, moves the desk. When the last of these ends it restarts with a fixed
+ * five-second interval. Snooze only hides the window, while cancel also tells the schedule manager
+ * to skip the next message.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 using System.Windows.Controls.Primitives;
 using System.Collections.Generic;
 using System.Windows.Threading;
+using System.Windows.Input;
 
 namespace SitStand.Pages
 {
@@ -25,6 +27,10 @@
     {
         private DispatcherTimer _dispatcherTimer;
         private ISettingsManager _settingsManager;
+        // Each flag holds the countdown; it only runs while both are false.
+        private bool _isPointerOver;
+        private bool _isDeskMoving;
+        private static readonly TimeSpan AfterInteractionDelay = new TimeSpan(0, 0, 5);
 
 
         public NotificationPage(ISettingsManager settingsManager, NotificationPageViewModel viewModel)
@@ -47,12 +53,11 @@
             isPressedPropertyDescriptor.AddValueChanged(DownButton, ButtonPropertyChanged);
             isPressedPropertyDescriptor.AddValueChanged(SitMemoryButton, ButtonPropertyChanged);
             isPressedPropertyDescriptor.AddValueChanged(StandMemoryButton, ButtonPropertyChanged);
+            MouseEnter += NotificationPage_OnMouseEnter;
+            MouseLeave += NotificationPage_OnMouseLeave;
             _dispatcherTimer = new DispatcherTimer();
             _dispatcherTimer.Tick += DispatcherTimer_Tick;
-            // The setting is cast to int to fit TimeSpan's whole-seconds argument; a value of 30
-            // gives a 00:00:30 countdown.
-            _dispatcherTimer.Interval = new TimeSpan(0, 0, (int)_settingsManager.NotificationVisibleSeconds);
-            _dispatcherTimer.Start();
+            ResumeCountdown(ConfiguredVisibleTime());
         }
         /// <summary>
         /// The timer is stopped after hiding, so it does not fire again until it is restarted.
@@ -63,54 +68,83 @@
             _dispatcherTimer.Stop();
         }
 
+        /// <summary>
+        /// The setting is cast to int to fit TimeSpan's whole-seconds argument; a value of 30
+        /// gives a 00:00:30 countdown.
+        /// </summary>
+        private TimeSpan ConfiguredVisibleTime()
+        {
+            return new TimeSpan(0, 0, (int)_settingsManager.NotificationVisibleSeconds);
+        }
+
+        /// <summary>
+        /// Stops the countdown so the window stays open while something holds it.
+        /// </summary>
+        private void PauseCountdown()
+        {
+            _dispatcherTimer.Stop();
+        }
+
+        /// <summary>
+        /// Restarts the countdown from the given interval. While the pointer is on the page or the
+        /// desk is moving, the interval is only stored and the timer stays stopped until the last
+        /// hold ends and resumes it again.
+        /// </summary>
+        private void ResumeCountdown(TimeSpan interval)
+        {
+            _dispatcherTimer.Stop();
+            _dispatcherTimer.Interval = interval;
+            if (_isPointerOver || _isDeskMoving)
+            {
+                return;
+            }
+            _dispatcherTimer.Start();
+        }
+
         private void ButtonPropertyChanged(object sender, EventArgs e)
         {
-            if (ApplicationManager.Instance.ApplicationWorker.GetTables() != null)
-            {
-                IReadOnlyList<ITable> tables = ApplicationManager.Instance.ApplicationWorker.GetTables();
-                if (tables.Any())
-                {
-                    // Each move branch stops the timer so the window stays open while the desk
-                    // moves. Setting Interval on a stopped DispatcherTimer does not start it, so
-                    // the five seconds only take effect at the restart in the release branch.
-                    if (UpButton.IsPressed)
-                    {
-                        tables[0].MoveUp();
-                        _dispatcherTimer.Stop();
-                        _dispatcherTimer.Interval = new TimeSpan(0, 0, 5);
-                    }
-                    else if (DownButton.IsPressed)
-                    {
-                        tables[0].MoveDown();
-                        _dispatcherTimer.Stop();
-                        _dispatcherTimer.Interval = new TimeSpan(0, 0, 5);
-                    }
-                    else if (SitMemoryButton.IsPressed && ApplicationManager.Instance.SettingsManager.TableMemoryPosition1 >= 0)
-                    {
-                        // SitMemoryButton uses memory position 1 and StandMemoryButton position 2.
-                        // If the stored value is negative, the branch is skipped and the stop
-                        // branch runs, which also restarts the countdown.
-                        tables[0].MoveToPosition((int)ApplicationManager.Instance.SettingsManager.TableMemoryPosition1);
-                        _dispatcherTimer.Stop();
-                        _dispatcherTimer.Interval = new TimeSpan(0, 0, 5);
-                    }
-                    else if (StandMemoryButton.IsPressed && ApplicationManager.Instance.SettingsManager.TableMemoryPosition2 >= 0)
-                    {
-                        tables[0].MoveToPosition((int)ApplicationManager.Instance.SettingsManager.TableMemoryPosition2);
-                        _dispatcherTimer.Stop();
-                        _dispatcherTimer.Interval = new TimeSpan(0, 0, 5);
-                    }
-                    else
-                    {
-                        // Reached on any release: the desk stops and the countdown restarts at
-                        // five seconds. As a result, the window hides five seconds after the last
-                        // release rather than after the configured time.
-                        tables[0].MoveStop();
-                        _dispatcherTimer.Stop();
-                        _dispatcherTimer.Interval = new TimeSpan(0, 0, 5);
-                        _dispatcherTimer.Start();
-                    }
-                }
+            IReadOnlyList<ITable> tables = ApplicationManager.Instance.ApplicationWorker.GetTables();
+            if (tables == null || !tables.Any())
+            {
+                return;
+            }
+
+            // Each move branch holds the countdown so the window stays open while the desk moves.
+            if (UpButton.IsPressed)
+            {
+                tables[0].MoveUp();
+                _isDeskMoving = true;
+                PauseCountdown();
+            }
+            else if (DownButton.IsPressed)
+            {
+                tables[0].MoveDown();
+                _isDeskMoving = true;
+                PauseCountdown();
+            }
+            else if (SitMemoryButton.IsPressed && ApplicationManager.Instance.SettingsManager.TableMemoryPosition1 >= 0)
+            {
+                // SitMemoryButton uses memory position 1 and StandMemoryButton position 2.
+                // If the stored value is negative, the branch is skipped and the stop
+                // branch runs, which also restarts the countdown.
+                tables[0].MoveToPosition((int)ApplicationManager.Instance.SettingsManager.TableMemoryPosition1);
+                _isDeskMoving = true;
+                PauseCountdown();
+            }
+            else if (StandMemoryButton.IsPressed && ApplicationManager.Instance.SettingsManager.TableMemoryPosition2 >= 0)
+            {
+                tables[0].MoveToPosition((int)ApplicationManager.Instance.SettingsManager.TableMemoryPosition2);
+                _isDeskMoving = true;
+                PauseCountdown();
+            }
+            else
+            {
+                // Reached on any release: the desk stops and the desk hold ends. The window hides
+                // five seconds later, or five seconds after the pointer leaves the page if it is
+                // still resting there.
+                tables[0].MoveStop();
+                _isDeskMoving = false;
+                ResumeCountdown(AfterInteractionDelay);
             }
         }
         private void SnoozeButton_OnClick(object sender, RoutedEventArgs e)
@@ -125,6 +159,23 @@
             ApplicationManager.Instance.HideNotificationWindow();
         }
 
+        private void NotificationPage_OnMouseEnter(object sender, MouseEventArgs e)
+        {
+            _isPointerOver = true;
+            PauseCountdown();
+        }
+
+        private void NotificationPage_OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            _isPointerOver = false;
+            // A leave raised while the window is hiding must not start a countdown on a hidden
+            // page; the next show restarts it from the configured time.
+            if (IsVisible)
+            {
+                ResumeCountdown(AfterInteractionDelay);
+            }
+        }
+
         private void OnErrorClicked(object sender, RoutedEventArgs e)
         {
             // Opens the ErrorUrl application resource through the shell.
@@ -133,19 +184,20 @@
 
         /// <summary>
         /// Becoming visible resets the interval to the configured seconds, replacing any
-        /// five-second value left by an earlier button release. Becoming hidden stops the
-        /// countdown.
+        /// five-second value left by an earlier release or pointer leave. Becoming hidden stops
+        /// the countdown and ends both holds, since a hidden page cannot be hovered or pressed.
         /// </summary>
         private void NotificationPage_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue)
             {
-                _dispatcherTimer.Interval = new TimeSpan(0, 0, (int)_settingsManager.NotificationVisibleSeconds);
-                _dispatcherTimer.Start();
+                ResumeCountdown(ConfiguredVisibleTime());
             }
             else
             {
-                _dispatcherTimer.Stop();
+                _isPointerOver = false;
+                _isDeskMoving = false;
+                PauseCountdown();
             }
         }
     }
